Saving entities through SaveEntities leaks state between calls on the same service. A save that throws leaves key mapping switched on for whatever is submitted next, and a later save empties and refills the mapping list that an earlier caller still holds. Mapping should be active only during the save that asked for it, and a returned list should stay as it was returned, so callers can trust their temporary-to-real keys.

SaveEntities relies on two pieces of instance state: _controlKeyMapping, which tells Submit to record key pairs, and _keyMappings, where those pairs go. It clears the list, sets the flag to true, calls Submit, sets the flag back to false and returns the list. Both weaknesses come from that sequence. The reset is an ordinary statement after Submit, so it is skipped whenever Submit throws. The returned object is also the field itself, and the next call begins by clearing that same object. The comment on the field even admits the second problem.

The flag is the quieter fault. Suppose a change set with one entry makes Submit throw. Today the exception leaves SaveEntities with _controlKeyMapping still true, so the next submission on this service that does not come through SaveEntities would record mappings nobody asked for. Those pairs would land in a list that an earlier successful caller may still hold. With the reset in a finally block, the same failure leaves the flag false. I add no catch, because the caller should still receive exactly the exception that Submit raises; only the leftover state is wrong.

For the list, take a first save with one entry that yields TempValue -1 and RealValue 42, and a second save with two entries. At present the first caller's variable goes from one mapping to none, then to the two mappings of the second save, since both callers share one object. If each call assigns a new list to _keyMappings, the first caller keeps its single -1 to 42 pair and the second gets a separate list of two. Returning a copy at the end would also protect the caller, but it would duplicate every mapping and keep the field as a long-lived buffer for no gain. A fresh list at the start is simpler, and Submit can go on filling the field as it does now.

Some behaviour has to stay put. An empty input still returns null before any state is touched, so it neither replaces the list nor sets the flag. The return type and the order of the mappings do not change. If Submit throws after recording some pairs, the partial list is never returned, and the next call starts from a new one. The only difference a caller can notice on success is that two calls no longer return the same object, which could matter only to code depending on the list being overwritten, and that seems unlikely.

The comment above _keyMappings becomes false, so it has to describe the new ownership, and the flag deserves a line on when it is true. A test should save twice on one service and check that the first list keeps its count and values while the second is a different object. Another should force Submit to throw, check that the exception still arrives, then submit by another route and confirm that a list returned earlier gains nothing.

@@ -28,11 +28,14 @@
     public partial class LorveRexEstoqueProdutosDomainService : global::System.ServiceModel.DomainServices.EntityFramework.LinqToEntitiesDomainService<global::Beltaro.POS9508.EDM.POS9508>, global::Beltaro.Data.IDataServiceContext
     {
       // Necessários para comunicação com o cliente
+      /// <summary>
+      /// True only while SaveEntities is running Submit; it is reset even when Submit throws.
+      /// </summary>
       private bool _controlKeyMapping = false;
       /// <summary>
-      /// Submit fills this list only while _controlKeyMapping is true. SaveEntities clears it and
-      /// returns the list itself rather than a copy, so a later SaveEntities call empties a list an
-      /// earlier caller still holds.
+      /// Submit fills this list only while _controlKeyMapping is true. SaveEntities assigns a new
+      /// list on every call that submits and returns it, so a list an earlier caller still holds
+      /// is not changed by later calls.
       /// </summary>
       private List<global::Beltaro.Data.DataKeyMapping> _keyMappings = new List<global::Beltaro.Data.DataKeyMapping>();
       /// <summary>
@@ -88,11 +91,20 @@
         {
           return null;
         }
-        _keyMappings.Clear();
+        // The previous list may still be held by the caller it was returned to, so it is replaced
+        // instead of cleared.
+        _keyMappings = new List<global::Beltaro.Data.DataKeyMapping>();
         // The flag makes Submit record a key mapping for every entry of this change set.
         _controlKeyMapping = true;
-        this.Submit(new global::System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
-        _controlKeyMapping = false;
+        try
+        {
+          this.Submit(new global::System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
+        }
+        finally
+        {
+          // A failed save must not leave the mapping active for the next submission.
+          _controlKeyMapping = false;
+        }
         return _keyMappings;
       }
 
